The opening vamp cannot be interrupted. StopVampLines is an empty method, so calling it leaves the music and the remaining voice lines going until the player enters the trigger.

Make StopVampLines halt a running vamp and silence its music. A line already being spoken may finish. A later call to RunVampLines should pick up at the first line not yet spoken, with the music cue that belongs to it, and must not talk over a line that is still playing. Calling RunVampLines while the vamp is running should do nothing, rather than start a second overlapping vamp. Uninterrupted playback should stay as it is.

StopVampLines is public and has an empty body. Anything that calls it to make room for another scene gets silence from the method and not from the speakers: the cue keeps playing and the next line still arrives on schedule. The only thing that ends the vamp is m_playerreachedTop becoming true, which happens when the player enters the trigger.

The vamp is a chain of coroutines. RunVampLines starts either PlayVampLine or ContinuingMusic, and each of those calls RunVampLines when it finishes. Both are started by name, so StopCoroutine with the same names is enough to cut the chain. The harder part is leaving the counters in a state from which the chain can sensibly go on.

The first trouble is that RunVampLines has two jobs. It is the public way in, and it is also the internal step between coroutines. Once I want an outside call during a running vamp to be ignored, the internal call cannot go through the same door, because the vamp is by definition running at that moment. So I split off a private NextVampStep that picks the next step, and RunVampLines becomes a guarded entry to it. The guard is worth having by itself: today a second outside call starts a second PlayVampLine beside the first, and the two share the same counters.

NextVampStep keeps the present choice. If the player has reached the top, PlayTopVO runs whatever the line count is; otherwise the line count decides between another vamp line and the closing cue. Testing the top first lets the other two conditions shed their repeated checks without altering which branch is taken.

The second trouble is the music counter. PlayVampLine advances m_curMusicEntry as soon as the cue starts, but m_curVampLine only moves when the line is played. In an uninterrupted run they agree again by the end of each round. With a stop in the middle of the music delay they would not. Take three VO actions and four cues, and a stop three seconds into the first delay. Under the present order m_curMusicEntry is 1 and m_curVampLine is 0, so a resumed vamp would pair the first line with the second cue, and the closing cue would be looked up at index 4, past the end of the array. Moving the increment down beside the line's own keeps both at 0 in that case, and resuming replays the first cue, waits the full delay and speaks the first line.

The third trouble is the line that is being spoken when the stop comes. The calls at hand start a narrative action but offer me nothing that ends one, so I let the line finish, which also sounds better than clipping it. That means a quick resume could start the next line on top of it. The wait after a line lives in a local variable of PlayVampLine, and it would vanish with the coroutine.

I therefore keep the remaining line time in a field, m_lineTimeLeft, and let a small separate coroutine, TrackLine, count it down. StopVampLines deliberately leaves that one alone, because the voice goes on while the vamp is halted. I considered merely freezing the remaining time at the stop and waiting it out on resume, but after a long interruption the vamp would then wait for a line that ended long ago.

On resume the delay loop waits for both the music delay and the line clock. Suppose m_musicDelay is 7, the longest clip is 20 seconds, the stop comes 4 seconds into the line and the resume 2 seconds later. There are 14 seconds left, so the next cue starts at once and the next line follows after about 14 seconds instead of 7. With a 10 second clip only 4 seconds would be left, and the ordinary 7 second delay decides. In an uninterrupted run the clock has already run out when a round begins, so the extra condition is false and the delay is what it is today.

TrackLine has one trap. It yields once more after the clock reaches zero, and with a music delay of zero the next line can begin in that very frame. The old counter would then wake up, see a fresh positive value and count alongside the new one, making the line appear half as long. Stopping TrackLine by name just before starting it rules that out. The clock uses GetSafeDeltaRealTime, as the present wait does, and it takes its first step right away as the present loop does, so normal timing should differ by a frame at most.

Next is how the running flag is set. Unity refuses to start a coroutine on an inactive object, so a flag raised blindly would stay up with nothing running, and every later RunVampLines would be ignored. NextVampStep sets m_vampRunning from whether the player is still on the way and the object is active. Deactivating the object mid-vamp kills its coroutines too, so OnDisable lowers the flag and clears the line clock; otherwise a resumed delay loop would wait for a clock that nobody advances. Disabling just the component does not stop coroutines, which is why OnDisable checks activeInHierarchy first. The music is not touched on deactivation, just as nothing stops it there now, and a StopVampLines call after that point has no running vamp to act on.

StopVampLines returns early when no vamp is running. StopMusic acts on the shared VO manager, so an unconditional call could silence music that has nothing to do with the vamp. It also means that a stop before the vamp has begun does not prevent the puppet callback from starting it later. DisableVamp already covers that wish, and I do not want to blur the two. After a real stop, m_hasBeenTriggered is still true, so the callback cannot restart the vamp by itself; it takes an explicit RunVampLines.

Reaching the top needs little extra. If it happens while the vamp is halted, the music is already off, and a later RunVampLines goes straight to PlayTopVO. If it happens during a spoken line, the wait still runs to the end before the music stops, as the existing comment says. One difference follows from the guard: an outside RunVampLines call during that wait no longer cuts the music early. StopVampLines is now the call for that. A stop during the closing cue is simple as well, since ContinuingMusic does not advance anything and resuming plays the same cue again.

I leave the saved data as it is. Only the enabled state and the triggered flag are stored, and neither the position in the vamp nor a halted state joins them. Resuming is meant to work within one session, and adding entries would raise questions about existing saves that this need does not justify.

A test should pin down the counters and the calls to the VO manager. Stopping during the first delay and resuming should play cue 0 twice and then line 0. Stopping during a long line and resuming early should hold the next line until the first has run out. Two RunVampLines calls in a row should produce one PlayMusic call, and StopVampLines on an idle vamp should not call StopMusic. Deactivating and reactivating the object should leave RunVampLines usable, and a zero music delay should still give each line its full length. An uninterrupted run through all lines to the closing cue should give the same sequence as before.

@@ -1,10 +1,14 @@
 /*
  * Alternates music cues and narrative voice lines after the puppet sequence finishes, until the
- * player enters this trigger. RunVampLines chooses the next step. While lines remain, PlayVampLine
+ * player enters this trigger. NextVampStep chooses the next step. While lines remain, PlayVampLine
  * plays the next music cue, waits m_musicDelay seconds, plays the next VO line, waits for its
- * longest clip and calls RunVampLines again. Once the lines run out, ContinuingMusic plays a cue
- * and waits for the player to reach the top. When the player is at the top, the music stops. The
- * enabled state and the triggered flag are saved and loaded.
+ * longest clip and calls NextVampStep again. Once the lines run out, ContinuingMusic plays a cue
+ * and waits for the player to reach the top. When the player is at the top, the music stops.
+ *
+ * StopVampLines halts the vamp and its music, and RunVampLines picks it up again at the first line
+ * that has not been spoken. A line that is playing during the stop finishes, and the resumed vamp
+ * waits for it. The enabled state and the triggered flag are saved and loaded; the position in the
+ * vamp is not.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +38,11 @@
 	private bool						m_hasBeenTriggered = false;
 	private bool						m_playerreachedTop = false;
 
+	// True from the first step of the vamp until it is stopped or the player reaches the top.
+	private bool						m_vampRunning = false;
+	// Seconds until the last VO line ends. TrackLine counts it down, even while the vamp is stopped.
+	private float						m_lineTimeLeft = 0.0f;
+
 	void Start()
 	{
 		m_starfatherPuppet.RegisterDelegateSequenceFinished(StartVamp);
@@ -57,31 +66,63 @@
 	public void RunVampLines()
 	{
 		m_hasBeenTriggered = true;
+		// A second chain would share the counters with the first one and talk over it.
+		if(!m_vampRunning)
+			NextVampStep();
+	}
+
+	void NextVampStep()
+	{
+		// Coroutines cannot start on an inactive object, so the vamp does not count as running
+		// there and RunVampLines can be called again later.
+		m_vampRunning = !m_playerreachedTop && gameObject.activeInHierarchy;
+
 		// Once the player reaches the top, that branch wins whatever the line count is, and the
 		// music stops.
-		if(m_curVampLine < m_VOActions.Length && !m_playerreachedTop)
+		if(m_playerreachedTop)
+		{
+			PlayTopVO();
+		}
+		else if(m_curVampLine < m_VOActions.Length)
 		{
 			StartCoroutine("PlayVampLine");
 		}
-		else if(m_curVampLine >= m_VOActions.Length && (!m_playerreachedTop))
+		else
 		{
 			StartCoroutine("ContinuingMusic");
 		}
-		else if (m_playerreachedTop)
-		{
-			PlayTopVO();
-		}
 	}
 	
 	
 	public void StopVampLines()
 	{
-
+		// The VO manager is shared, so music is only stopped when the vamp is what is playing.
+		if(!m_vampRunning)
+			return;
+
+		m_vampRunning = false;
+
+		// TrackLine keeps going, because a line that has started plays to its end.
+		StopCoroutine("PlayVampLine");
+		StopCoroutine("ContinuingMusic");
+
+		GlobalManagers.GetInstance().m_VOManager.StopMusic();
 	}
 
 	public void PlayTopVO()
 	{
 		GlobalManagers.GetInstance().m_VOManager.StopMusic();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines; disabling only this component does not.
+		// Without TrackLine the line time would never run out, so it is cleared as well.
+		if(!gameObject.activeInHierarchy)
+		{
+			m_vampRunning = false;
+			m_lineTimeLeft = 0.0f;
+		}
 	}
 
 	public void OnTriggerEnter(Collider other)
@@ -104,7 +145,7 @@
 		{
 			yield return null;
 		}
-		RunVampLines();
+		NextVampStep();
 	}
 
 	IEnumerator PlayVampLine()
@@ -114,11 +155,13 @@
 		
 		vo.PlayMusic(nextMusic);
 		
-		m_curMusicEntry++;
+		// m_curMusicEntry advances only once the line plays, so a vamp stopped during the delay
+		// resumes with this same cue.
 		
 		float timer = m_musicDelay;
-		// Reaching the top cuts the music delay short and skips every remaining line.
-		while (timer > 0.0f && !m_playerreachedTop)
+		// Reaching the top cuts the music delay short and skips every remaining line. Line time is
+		// only left over here when the vamp was stopped and resumed while a line was playing.
+		while ((timer > 0.0f || m_lineTimeLeft > 0.0f) && !m_playerreachedTop)
 		{
 			timer -= UtilityMethods.GetSafeDeltaRealTime();
 			yield return null; 
@@ -126,7 +169,7 @@
 
 		if(m_playerreachedTop)
 		{
-			RunVampLines();
+			NextVampStep();
 			yield break;
 		}
 
@@ -134,19 +177,35 @@
 		
 		// The wait after a line lasts as long as the cue's longest clip, and reaching the top does
 		// not cut it short.
-		timer = nextLine.m_audioCue.MaxClipLength();
+		m_lineTimeLeft = nextLine.m_audioCue.MaxClipLength();
 		
 		GlobalManagers.GetInstance().m_narrativeThreadManager.PlayNarrativeAction(m_VampingLines, nextLine, m_AudioLocation.gameObject);
 		
 		m_curVampLine++;
 		
-		while (timer > 0.0f)
-		{
-			timer -= UtilityMethods.GetSafeDeltaRealTime();
+		m_curMusicEntry++;
+
+		// With no music delay, the previous TrackLine can still be in its last frame. Two of them
+		// would count this line down at double speed.
+		StopCoroutine("TrackLine");
+		StartCoroutine("TrackLine");
+
+		while (m_lineTimeLeft > 0.0f)
+		{
 			yield return null;
 		}
 
-		RunVampLines();
+		NextVampStep();
+	}
+
+	// Runs apart from PlayVampLine so that the line time keeps counting while the vamp is stopped.
+	IEnumerator TrackLine()
+	{
+		while (m_lineTimeLeft > 0.0f)
+		{
+			m_lineTimeLeft -= UtilityMethods.GetSafeDeltaRealTime();
+			yield return null;
+		}
 	}
 
 	public bool ShouldSaveLoadTheTransform()
